When a fight draws a character's spoken line from a list, the line just spoken can come straight up again; with three lines that happens one time in three, and it sounds mechanical. Callers that speak from the same list repeatedly need a way to avoid an immediate repeat. Existing calls must keep their results and their use of the fight's random sequence.

RandomShowDlg rolls once against chance, then takes an entry with RandomIntRange(0, dlgIDs.Length). Every pick stands alone: nothing tells the method what it showed last, so a list of three repeats its previous line a third of the time, and a list of two does so half the time. Casting, spawning and stage events all speak through this method, and the casting one probably fires often for the same hero, which is where a repeat would be most noticeable.

The memory has to live with the caller. This class is a singleton, and one remembered value here would mix up different talkers and different lists. I therefore want an overload that takes a ref lastIndex, starting at -1, and writes back the entry it shows. I prefer a position to a dialogue id because it needs no search and -1 is a natural "nothing yet", whereas any id might be a real one. The cost is that a list holding the same id twice can still show that id twice in a row, which I accept as a matter of data. A caller's field left at its default of 0 would wrongly rule out the first entry at the start, so the doc comment states the -1.

Redrawing until the index differs would be the obvious alternative, but it spends an unpredictable number of draws, and every helper shares one seeded sequence. Instead, RandomIntRangeExcept draws from a range that is one shorter and moves any result at or above the excluded value up by one. That always costs a single RandomIntRange call and leaves the remaining entries equally likely. A shown dialogue still costs two draws and a skipped one still costs one.

Take three entries with entry 1 shown last. A pick draw of 0.5 gives (int)(0.5 * 3) = 1 today, the same line again. With the exclusion it gives (int)(0.5 * 2) = 1, which is moved up to 2. A draw of 0.2 gives 0 both ways. The three-argument method passes -1, which lies outside the range, so the helper falls through to RandomIntRange with the same bounds and today's callers get the same entry from the same draws.

A list with one entry has nothing else to offer, so the helper ignores the exclusion there and the line is shown again, still for one pick draw. A lastIndex beyond the end, perhaps left over from a longer list, also excludes nothing. When the chance roll fails or the guard returns false, lastIndex keeps its value, so the memory refers to the last line actually shown. Tests should pin down the 0.5 example, the single-entry list, the untouched lastIndex on a skip, and identical sequences for the three-argument call under a fixed seed.

@@ -32,6 +32,18 @@
         //随机生成一条台词的显示,返回是否成功显示
         public static bool RandomShowDlg(Client.Character.Character talker, float chance, int[] dlgIDs)
         {
+            // -1 excludes nothing, so every entry can be picked.
+            int lastIndex = -1;
+            return RandomShowDlg(talker, chance, dlgIDs, ref lastIndex);
+        }
+
+        /// <summary>
+        /// Same as above, but does not pick the entry at lastIndex again unless it is the only one.
+        /// The caller keeps lastIndex per list, starting at -1; it changes only when a dialogue is
+        /// shown.
+        /// </summary>
+        public static bool RandomShowDlg(Client.Character.Character talker, float chance, int[] dlgIDs, ref int lastIndex)
+        {
             //条件不满足则返回false
             if (dlgIDs == null || dlgIDs.Length == 0 || talker == null)
                 return false;
@@ -40,10 +52,11 @@
             if (FightRandomMan.Instance.RandomSingle() < chance)
             {
                 //从对应的ID列表里面随机选取一个id给FightUIManager显示出来
-                int id = dlgIDs[FightRandomMan.Instance.RandomIntRange(0, dlgIDs.Length)];
-                // The index comes from RandomIntRange(0, Length), which covers every entry. A
-                // shown dialogue costs two draws and a skipped one costs one.
-                FightUIManager.Instance.ShowDialogue(id, talker);
+                int index = FightRandomMan.Instance.RandomIntRangeExcept(0, dlgIDs.Length, lastIndex);
+                // The index covers every entry except the one at lastIndex. A shown dialogue costs
+                // two draws and a skipped one costs one.
+                lastIndex = index;
+                FightUIManager.Instance.ShowDialogue(dlgIDs[index], talker);
 
                 return true;
             }
@@ -113,6 +126,21 @@
             // "RandomInt(0, 10)->范围[0,10)"
             float fres = RandomSingle();
             return (int) (fres * (max - min)) + min;
+        }
+
+        /// <summary>
+        /// Like RandomIntRange, but never returns excluded while the range holds another value. It
+        /// costs the same single draw. Example: a draw of 0.5 with (0, 3, 1) gives 2.
+        /// </summary>
+        public int RandomIntRangeExcept(int min, int max, int excluded)
+        {
+            // Nothing to leave out, or nothing else to return.
+            if (excluded < min || excluded >= max || max - min == 1)
+                return RandomIntRange(min, max);
+
+            // Draw from a range one shorter, then step over the excluded value.
+            int random = RandomIntRange(min, max - 1);
+            return random >= excluded ? random + 1 : random;
         }
 
         // 按照权重选取结果
